The USB hot-plug monitor always asks WMI to poll every 2 seconds, and that figure is fixed in the event query. Some setups want quicker connect and disconnect notices. Others, such as long-running or low-power stations, would rather poll less often. Today the only way to change it is to rebuild the code. Callers should be able to choose the polling interval when they create the monitor, or before they start it. The current 2-second behaviour must stay the default, so existing code that constructs the monitor with no arguments keeps the same query.

The monitor builds its WMI subscription in Init from one literal string: "SELECT * FROM __InstanceOperationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBControllerDevice' ". The WITHIN 2 clause is what makes WMI poll, because Win32_USBControllerDevice has no extrinsic event provider. The comment above it says so: WMI polls every 2 seconds. Nothing about that number can be influenced from outside. The only constructor takes no arguments, and Init reads nothing but the supported-device table from MpaConfigManager.

That is a real gap for this class in particular. The interval is the one knob that trades latency against load. Two seconds is a reasonable default, but it is a choice. Every poll makes WMI enumerate the controller-device associations, and an application that only cares about slow-changing hardware pays that cost for nothing. One that wants snappy connect feedback cannot ask for it.

The shape I want is a TimeSpan-based option. It can be given to a new constructor overload or set through a property before Init. The parameterless constructor chains to the new one with a 2-second default. That keeps the existing `new USBMonitor()` in HotPlugMonitor compiling and producing the same query as today. A TimeSpan reads better at call sites than a bare integer, and it matches how intervals are usually passed in .NET code.

WQL's WITHIN takes seconds, and the current query uses a whole number, so I keep to whole seconds. I round the interval up with Math.Ceiling on TotalSeconds. Rounding down could turn 1.5 seconds into 1 and poll faster than asked. Rounding up never polls more often than the caller requested. Only positive intervals are accepted, so the smallest value a positive TimeSpan can produce is 1: a single tick has TotalSeconds of 1e-7, which ceils to 1. That means WITHIN 0 can never be generated. The number is formatted with CultureInfo.InvariantCulture. That is probably unnecessary for a plain long, but it keeps the query text independent of the thread's culture, and it needs a System.Globalization import.

Here is what a few inputs give. With the default constructor the interval is 2 seconds and the query is "...WITHIN 2 WHERE TargetInstance ISA 'Win32_USBControllerDevice' ", character for character the same as the old literal, trailing space included. With TimeSpan.FromSeconds(10) the query carries WITHIN 10. With TimeSpan.FromMilliseconds(500) it carries WITHIN 1. With TimeSpan.FromSeconds(2.5) it carries WITHIN 3.

Validation sits in the property setter, and the constructor goes through that setter, so both entry points behave the same. A zero or negative TimeSpan throws ArgumentOutOfRangeException. I do not put an upper cap on the interval. A huge value such as TimeSpan.MaxValue still formats as a long, and if WMI refuses it, m_Watcher.Start throws. Init already catches that, traces the message and returns false. HotPlugMonitor checks that return value, so an absurd interval fails the same way any other watcher start failure does.

The harder question is what a change made after Init should do. The query string is fixed once the ManagementEventWatcher is constructed. Silently storing a new value would leave PollingInterval reporting something the running watcher does not use. I could have the setter stop the watcher and rebuild it with the new query. But Init also appends an empty HardwareDetected handler on every call, and a restart would either duplicate that or need Init split apart. That is more restructuring than this option deserves.

So the setter refuses with InvalidOperationException whenever m_Watcher is non-null. The watcher is null before Init and after ShutDown, as the field's own summary says. It also stays assigned when Start fails in Init, and the comment in the catch block says as much. In that case the caller has to call ShutDown before changing the interval, which is consistent with how ShutDown is already expected to clean up. I say this in the property's documentation and add a sentence to ShutDown's summary saying that the interval may be changed afterwards and Init called again.

I move the query construction into a small private method, BuildQuery. It keeps the rounding and formatting in one place and out of Init's body. The comment that claims "WITHIN 2 makes WMI poll every 2 seconds" becomes false once the number is variable, so I rewrite it. It now says WITHIN follows PollingInterval in whole seconds, 2 unless changed, and keeps the existing remark that operation events cover creation, deletion and modification while USBEventHandler keeps only the first two. The class-level usage example gains a note showing the overload, so the option is discoverable where people first look.

I also considered exposing the interval as an int of seconds. That would make the rounding disappear, but it pushes unit confusion onto callers, and someone would eventually pass milliseconds. A static readonly DefaultPollingInterval field gives callers a named baseline for the default instead of a magic 2. It has to be static readonly rather than const because TimeSpan cannot be const.

Nothing else in the class depends on the interval. USBEventHandler only looks at the event class name and the Dependent path. CurrentDevices enumerates instances directly and never uses the event query. So event content, the Connect and Disconnect mapping, and the dropped modification events all behave as before. The HardwareDetected event, Init's return value and ShutDown's swallowing of stop errors are untouched.

A test should pin down four things. The default constructor yields a query string equal to the old literal. Fractional intervals round up, so 500 ms gives WITHIN 1 and 2.5 s gives WITHIN 3. TimeSpan.Zero and negative values throw ArgumentOutOfRangeException from both the constructor and the property. Setting PollingInterval between a successful Init and ShutDown throws InvalidOperationException, while setting it after ShutDown succeeds. BuildQuery is private, so the query check probably goes through reflection or a test-only seam, or else through an integration test that observes the watcher starting with a custom interval.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
 using Agilent.ObtPhysics.Mpa;
 
@@ -11,7 +12,7 @@
     /// monitor for usb devices connecting.
     /// </summary>
     /// <code>
-    ///    USBMon = new USBMonitor();
+    ///    USBMon = new USBMonitor();   // or new USBMonitor(TimeSpan.FromSeconds(5)) to poll less often
     ///    USBMon.HardwareDetected += (HardwareUpdate ev) => { };
     ///    if(!USBMon.Init())
     ///        Console.WriteLine("USBMonitor failed to initialize");
@@ -23,12 +24,46 @@
         //Product id and name of hardware which is directly compatible with simplified detection method 
         Dictionary<string, uint> m_supportedDevices = new Dictionary<string, uint>();
         /// <summary>
+        /// Polling interval used by the parameterless constructor: WMI checks for USB changes every 2 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(2);
+        private TimeSpan m_PollingInterval = DefaultPollingInterval;
+        /// <summary>
         /// Null before Init and after ShutDown.
         /// </summary>
         private ManagementEventWatcher m_Watcher;
 
         public USBMonitor()
-        { 
+            : this(DefaultPollingInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that asks WMI to poll for USB changes at the given interval.
+        /// </summary>
+        /// <param name="pollingInterval">Positive interval; see <see cref="PollingInterval"/>.</param>
+        public USBMonitor(TimeSpan pollingInterval)
+        {
+            PollingInterval = pollingInterval;
+        }
+
+        /// <summary>
+        /// How often WMI checks for USB devices being connected or removed. WMI takes whole seconds,
+        /// so the value is rounded up to the next whole second when the query is built; anything
+        /// shorter than one second polls every second. Must be positive. It can only be changed while
+        /// no watcher exists, that is before Init or after ShutDown.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return m_PollingInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be positive.");
+                if (m_Watcher != null)
+                    throw new InvalidOperationException("The polling interval cannot change while the watcher exists; call ShutDown first.");
+                m_PollingInterval = value;
+            }
         }
            /// <summary>
         /// Initializes hot plug. 
@@ -50,9 +85,10 @@
 
              {
                  string scope = @"root\CIMV2";
-                 // WITHIN 2 makes WMI poll every 2 seconds. Operation events cover creation,
-                 // deletion and modification, and USBEventHandler keeps only the first two.
-                 string qstr = "SELECT * FROM __InstanceOperationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBControllerDevice' ";
+                 // WITHIN makes WMI poll at PollingInterval, in whole seconds (2 unless changed).
+                 // Operation events cover creation, deletion and modification, and USBEventHandler
+                 // keeps only the first two.
+                 string qstr = BuildQuery();
 
                  m_Watcher = new ManagementEventWatcher(scope, qstr);
                  m_Watcher.EventArrived += USBEventHandler;
@@ -72,7 +108,8 @@
 
 
         /// <summary>
-        /// stops and releases the management event watcher
+        /// stops and releases the management event watcher.
+        /// Afterwards PollingInterval may be changed and Init called again.
         /// </summary>
         public void ShutDown()
         {
@@ -88,6 +125,16 @@
                 }
             }
             catch(Exception) { }
+        }
+
+        /// <summary>
+        /// Builds the WQL event query for the current polling interval. The interval is rounded up to
+        /// whole seconds and written with the invariant culture.
+        /// </summary>
+        private string BuildQuery()
+        {
+            long seconds = (long)Math.Ceiling(m_PollingInterval.TotalSeconds);
+            return "SELECT * FROM __InstanceOperationEvent WITHIN " + seconds.ToString(CultureInfo.InvariantCulture) + " WHERE TargetInstance ISA 'Win32_USBControllerDevice' ";
         }
 
         /// <summary>
